The UI tests check a clean tap on a button and a tap beside it. They never check a press that begins on a button but slides off before the finger lifts, or one that slides onto it. Those cases are common on a phone and should not count as taps. A button that is switched off, directly or through its pin, is also never tapped. Every plain tap costs two lines. Please make a tap one line and cover these cases. Also check that a board follows its pin, and that a stray tap leaves a popup open.

The file drives the UI through a small helper, Touch, which feeds one input event, advances the engine a frame, and hit-tests the UI only when Controller reports a touch that frame. A whole tap is therefore always two calls: Touch with Input.FingerDown and then Touch with Input.FingerUp. That pair appears in the beside-the-button check, in the check for a board that is not a button, and in the popup test. Each time it is spelled out in full, even though the finger goes down and up at one point.

The bigger gap is in what gets tested. ATappedButtonIsReportedAndShrinksWhilePressed covers a press and release on the button and a press and release beside it. In both, the finger never moves between down and up. Nothing checks a press that starts on the button and is dragged off before release. On a touch screen that is how a user backs out of a press, so it is the case that matters most. The reverse case is also untested: a press that starts beside the button and is dragged onto it before release. CheckDownUp should be false in both. The file already feeds movement with Input.FingerMove in the pad-button test, so these cases use inputs the tests already know.

A second gap is visibility. The animation test shows that DeactiveEntity leaves the image inactive and that SetActive(true) brings it back, but no test asks whether an inactive button can still be pressed. A hidden button that still takes taps would be a nasty bug in a game UI. Hiding the parent pin is just as likely in practice, since whole panels are probably switched off through their pin.

CheckInOutTellsAPointOnABoardFromOneBeside checks one point inside and one past the right edge, both with the pin at its default position. It never checks the vertical edges, and never checks that the board follows its pin. The copy test already sets a pin's _Position, so moving a pin is a supported thing to do. The hit test should follow it.

Finally, the popup test taps the cancel button straight away. It never shows that a tap away from the buttons leaves the popup up. Without that check, a popup that closed on any touch would still pass.

I start with the helper. A private static Tap(Vector2 point) sits next to Touch and does exactly the two calls the tests write out now: Touch with FingerDown at the point, then Touch with FingerUp. I keep Touch as it is, because the tests that check DownedEntity between down and up still need the two halves apart. The round-button test is one of them, and so are the new slide tests. Tap takes a Vector2. The popup test computes its point as a Vector3 from WorldToScreenPoint and already passes that to FingerDown. Unity converts a Vector3 to a Vector2 implicitly, so Tap(point) compiles and drops only the z, which a screen tap has no use for.

The beside-the-button check and the not-a-button check become Tap calls, and their assertions stay word for word. The beside tap still lands at (320 + 210, 568 + 50). That is x 210 for a button spanning x 0 to 200, so CheckDownUp is false and UppedEntity is null as before. The board tap still lands at (320 + 100, 568 + 50) after _IsButton is cleared, and CheckDownUp is still false.

For the slide case, a new test builds the same Button(100, 50), which spans x 0 to 200 and y 0 to 100 from the screen centre. It records the resting scale and puts the finger down at (320 + 150, 568 + 80), which is on the button. It asserts that the button is the DownedEntity and then moves the finger to (320 + 250, 568 + 80), which is 50 past the right edge. Then it releases. The beside check shows that the release is hit-tested where the finger comes up, which here is off the button. So CheckDownUp is false and UppedEntity is null. One more frame later the scale should be back at its resting value, the same recovery the first test expects after a clean release. The second half of the test goes the other way. The finger goes down at x 250, where DownedEntity is null, and moves onto x 150 before release. CheckDownUp must still be false. I do not assert UppedEntity there, because releasing over the button may well set it. The rule the test pins is only that a tap needs both ends on the same button.

For visibility, a second new test builds a button and calls SetActive(false), then runs a frame so the change settles, the way the existing test runs a frame after clearing _IsButton. It presses at the button's centre, (320 + 100, 568 + 50). DownedEntity must be null and CheckDownUp false after release. Then SetActive(true) and a frame, and a Tap at the same point must give CheckDownUp true with the button as UppedEntity. That shows the first result came from the button being inactive and not from a bad point. Last, the parent pin, reached as (UIPin)button.ParentEntity just as the copy test does it, is switched off, and the same tap must no longer report. I put this test at the end of the file so it does not split up the button tests above it.

The CheckInOut test gains the vertical edges first. With the board centred at 0 and 100 high, (0, -40) is inside and (0, -60) is outside. Then the pin moves to (50, 0, 0) and a frame runs. The board's centre is now at 50, so its horizontal edges are at -50 and 150. Under the old placement (110, 0) was out. Now it must be in, and (-90, 0) must be out. That pair fails if CheckInOut ignores the pin's offset. It also fails if the board does not move at all, since then (110, 0) would still be out.

For the popup, a Tap at screen point (10, 10) comes right after the popup opens and before the cancel tap. At a 640 by 1136 screen centred on (320, 568), that is the far lower-left corner, well away from a popup 350 wide. Popup.CheckActive() must still be true. Then the cancel tap runs as before, now through Tap(point), and the existing checks for Cancle, the event and the closed popup follow unchanged.

Some assumptions go with this. The slide test assumes UpdateTouch does not overwrite DownedEntity while the finger moves, and that the release is judged where the finger lifts. The existing beside check supports the second, since its UppedEntity is null. I also rely on the button's scale recovering on any release, not only on a release over the button. That is the behaviour a player expects, and the test is there to hold it. I leave the round button and the pad-button test alone. The round button's DownedEntity checks between down and up need the separate Touch calls, and the pattern test has no plain taps to shorten.

No existing assertion is dropped or loosened. Every old check keeps its input point and expected value, and the only change to them is the shorter Tap form. The names of the existing tests stay as they are. The new tests add cases beside them without changing what the old ones cover.

@@ -10,6 +10,13 @@
 		Engine.Frame();
 		// The UI is hit-tested only when Controller reports a touch this frame.
 		if (Controller.GetControl()) UIManager.UpdateTouch();
+	}
+
+	// a whole tap: the finger goes down at the point and comes up there again
+	private static void Tap(Vector2 point)
+	{
+		Touch(() => Input.FingerDown(0, point));
+		Touch(() => Input.FingerUp(0));
 	}
 
 	private static UISprite Button(float x, float y)
@@ -45,8 +52,7 @@
 		Assert.Equal(scale, button.transform.localScale);
 
 		// beside it
-		Touch(() => Input.FingerDown(0, new Vector2(320 + 210, 568 + 50)));
-		Touch(() => Input.FingerUp(0));
+		Tap(new Vector2(320 + 210, 568 + 50));
 		// x 210 lies 10 past the right edge at 200.
 		Assert.False(UIManager.CheckDownUp());
 		Assert.Null(UIManager.UppedEntity);
@@ -55,7 +61,31 @@
 		button._IsButton = false;
 		// A frame lets the change take effect before the next touch.
 		Engine.Frame();
-		Touch(() => Input.FingerDown(0, new Vector2(320 + 100, 568 + 50)));
+		Tap(new Vector2(320 + 100, 568 + 50));
+		Assert.False(UIManager.CheckDownUp());
+	}
+
+	[Fact]
+	public void APressThatSlidesOffTheButtonIsNotReportedAndTheButtonRecovers()
+	{
+		UISprite button = Button(100, 50);
+		Vector3 scale = button.transform.localScale;
+
+		Touch(() => Input.FingerDown(0, new Vector2(320 + 150, 568 + 80)));
+		Assert.Same(button, UIManager.DownedEntity);
+		// The finger leaves across the right edge at 200 and comes up at x 250.
+		Touch(() => Input.FingerMove(0, new Vector2(320 + 250, 568 + 80)));
+		Touch(() => Input.FingerUp(0));
+		Assert.False(UIManager.CheckDownUp());
+		Assert.Null(UIManager.UppedEntity);
+		// Released away from it, the button still returns to its size.
+		Engine.Frame();
+		Assert.Equal(scale, button.transform.localScale);
+
+		// a press that starts beside the button and is dragged onto it is not a tap either
+		Touch(() => Input.FingerDown(0, new Vector2(320 + 250, 568 + 80)));
+		Assert.Null(UIManager.DownedEntity);
+		Touch(() => Input.FingerMove(0, new Vector2(320 + 150, 568 + 80)));
 		Touch(() => Input.FingerUp(0));
 		Assert.False(UIManager.CheckDownUp());
 	}
@@ -97,6 +127,17 @@
 		// 0) is out.
 		Assert.True(UIManager.CheckInOut(button, new Vector2(320 + 90, 568 + 40)));
 		Assert.False(UIManager.CheckInOut(button, new Vector2(320 + 110, 568)));
+		// Up and down, the edges are at ±50: (0, -40) is in, (0, -60) is out.
+		Assert.True(UIManager.CheckInOut(button, new Vector2(320, 568 - 40)));
+		Assert.False(UIManager.CheckInOut(button, new Vector2(320, 568 - 60)));
+
+		// Moving the pin 50 to the right carries the board: its edges are now at -50 and 150, so
+		// (110, 0) is in and (-90, 0) is out.
+		UIPin pin = (UIPin)button.ParentEntity;
+		pin._Position = new Vector3(50, 0, 0);
+		Engine.Frame();
+		Assert.True(UIManager.CheckInOut(button, new Vector2(320 + 110, 568)));
+		Assert.False(UIManager.CheckInOut(button, new Vector2(320 - 90, 568)));
 	}
 
 	[Fact]
@@ -230,8 +271,11 @@
 		// The tap goes to the cancel button's own screen point.
 		Vector3 point = GameObject.Find("ui_camera").GetComponent<Camera>().WorldToScreenPoint(cancel.transform.position);
 
-		Touch(() => Input.FingerDown(0, point));
-		Touch(() => Input.FingerUp(0));
+		// A tap in the far corner, away from the popup's buttons, leaves it up.
+		Tap(new Vector2(10, 10));
+		Assert.True(Popup.CheckActive());
+
+		Tap(point);
 		Assert.Equal(POPUP_STATE.Cancle, Popup.GetControl());
 		Assert.Equal(POPUP_EVENT.MainStageShopTouch, Popup.Event);
 		Assert.False(Popup.CheckActive());
@@ -296,4 +340,31 @@
 		Assert.False(SpellCaster.Control());
 		Assert.Equal(new byte[] { 1, 2 }, SpellCaster.GetPattern());
 	}
+
+	[Fact]
+	public void AnInactiveButtonIsNeitherHitNorReported()
+	{
+		UISprite button = Button(100, 50);
+		button.SetActive(false);
+		// A frame lets the change take effect before the next touch.
+		Engine.Frame();
+		Touch(() => Input.FingerDown(0, new Vector2(320 + 100, 568 + 50)));
+		Assert.Null(UIManager.DownedEntity);
+		Touch(() => Input.FingerUp(0));
+		Assert.False(UIManager.CheckDownUp());
+
+		// active again, it answers the same tap
+		button.SetActive(true);
+		Engine.Frame();
+		Tap(new Vector2(320 + 100, 568 + 50));
+		Assert.True(UIManager.CheckDownUp());
+		Assert.Same(button, UIManager.UppedEntity);
+
+		// a hidden pin takes its button with it
+		UIPin pin = (UIPin)button.ParentEntity;
+		pin.SetActive(false);
+		Engine.Frame();
+		Tap(new Vector2(320 + 100, 568 + 50));
+		Assert.False(UIManager.CheckDownUp());
+	}
 }
